The edge settings store separate minimum lengths for the first, last and inner segments, plus a minimum slope, but they cannot say what those values demand of a particular segment. Every consumer has to pick the right minimum itself and combine it with the slope. A straight edge, whose only segment is both first and last, is easy to get wrong.

Let the settings answer directly: the minimum length at a given position, the minimum length of a whole edge, the height a segment needs for a given horizontal run, and whether a drawn segment is acceptable. The slope should bind polyline edges only. Impossible positions should be rejected. Existing properties and defaults must stay as they are.

The settings class is a bag of numbers at the moment. MinimumFirstSegmentLength, MinimumLastSegmentLength and MinimumLength each have a plain getter and setter, and MinimumSlope is the same. The documentation says which segment each number is meant for, but nothing in the class turns a segment into the number that applies to it. That selection rule exists only as prose, so whoever needs it has to write it out again.

I know that this happens in the program. NodeDistanceCalculator takes either the first or the last minimum as its result, and GroupLayeringManager assigns a segment length from one or the other in the same way. Both are doing work that follows entirely from the meaning of these properties. The class that defines the roles is the natural owner of the rule that maps a position to a role.

The case that shows the gap best is a straight edge. Its single segment leaves the source and also reaches the target, so it is the first and the last segment at once. With the defaults of 10 and 15, code that asks only whether the segment is first settles on 10 and produces something that breaks the minimum for last segments. Today the class offers no hint about this. The answer has to be the larger of the two, which is 15.

So I start with GetMinimumSegmentLength, which takes a zero-based index and the segment count. For a count of one it returns the larger of the two end minimums; otherwise index zero gets the first minimum, the final index gets the last minimum, and everything between gets MinimumLength. For three segments under the defaults that is 10, 20 and 15. I considered an enum of segment roles instead, but the caller would then still have to decide which role a lone segment has, and that is precisely the decision that goes wrong.

On top of that sits GetMinimumEdgeLength for a whole edge. Three segments under the defaults need 10 plus 20 plus 15, so 45, two need 25, and one needs 15 rather than 25. The family tree layouter sets its router to 60 and 20 for the two ends; with the inner minimum left at 20, a three-segment edge there would come to 100. I build the sum from the per-segment query so that the straight-edge rule is written only once.

The slope is the second half of the problem. The field comment explains that a slope of 0.3 means at least 0.3 units of rise per unit of horizontal run. Length and slope both constrain the height of a segment, and either can win. For an inner segment with a run of 100, the length minimum of 20 is already met by the run, and the slope asks for a height of 30. With a run of 10, the slope asks for only 3, but the length needs the square root of 400 minus 100, about 17.32. GetMinimumRise returns the larger demand in each case, where at present the caller has only the raw 20 and 0.3 to work from.

The slope cannot apply to every routing style. An orthogonal edge contains horizontal segments on purpose, and a horizontal segment has no rise at all, so a literal reading would condemn every one of them. I therefore consult the default style in the routing settings and let the slope count only when that style is polyline. For the run of 100 above, the required rise is then 0 under an orthogonal style. I compare against polyline rather than excluding orthogonal, because there is probably a further, octilinear style, and its flat segments deserve the same exemption.

This reads the default edge style and nothing else. The routing settings also carry separate styles for special kinds of edges such as backloops and self-loops, and a caller who deals with those should not expect the slope part to follow them. Taking a style as an extra argument would cover that, but it would push the lookup back onto every caller. I prefer to state the limit in the documentation of MinimumSlope and keep the signatures short.

The last query, IsSegmentAllowed, takes a position and the two coordinate differences of a drawn segment. An inner segment of a three-segment polyline edge that runs 100 and rises 20 is about 102 long, well above 20, but it falls short of the 30 that the slope demands, so the answer is false. At a rise of 30 it becomes true. The sign of either difference does not matter, since an edge may run left or upwards. The method does not check that an orthogonal segment is parallel to an axis; these settings only carry minimums, and direction is the router's business.

I could express that check as a comparison with GetMinimumRise, but it behaves badly near the boundary. If a horizontal segment should be 20 long and rounding leaves it a ten-millionth short, the square root turns that tiny deficit into a required rise of about 0.002. Comparing the measured length directly keeps the error as small as it really is. A tolerance of 1e-6 then absorbs ordinary rounding in both comparisons, which is far below anything that shows in a drawing.

Impossible positions need a decision as well. A count below one, a negative index, or an index at or past the count describes no segment, and returning some minimum for it would hide a mistake in the caller. ArgumentOutOfRangeException is the ordinary answer in the platform, and it needs the System import, as does Math. The edge length, the rise and the check all go through the same per-segment method, so they reject the same input without repeating the conditions.

The properties themselves keep their values and their lack of range checks. That leaves the possibility of a negative minimum length, and the rise calculation handles it: the run is never smaller than a negative length, so the length part contributes 0. The new methods read the minimums through the virtual properties rather than the fields, so a subclass that overrides, say, MinimumLength also gets consistent answers. They are virtual themselves, in line with the rest of the class.

One existing comment becomes incomplete. The RoutingSettings setter warns that assigning null makes later use of OrthogonallyRouted throw. The rise and the segment check now read the same object, so they fail in the same way, and the warning should say so. The length queries never touch the routing settings and are unaffected. I leave the consumers alone; moving them over to these queries is a separate step, and whether each of them means exactly these rules still has to be checked.

Tests should pin the position rule first: 10, 20 and 15 for three segments, 15 for a lone one, and the larger end minimum when the first exceeds the last. Next come the edge totals of 15, 25 and 45, then the rises for runs of 100 and 10 under a polyline style, and 0 for a run of 100 under an orthogonal one. The check needs a case on each side of the slope limit, one with negative differences, and one a hair under the minimum length. Finally, a count of zero and an index equal to the count must both throw.

@@ -1,9 +1,13 @@
+using System;
+
 namespace zaldaNia.jalsaTro.Layout.Hierarchic.Incremental
 {
     /// <summary>
     /// This configuration class defines costs for both drawing aesthetics and constraints
     /// to be applied during the edge routing part of the incremental layout step 
     /// of the hierarchic layout.
+    /// Besides storing the minimums, it answers what they demand of a single segment
+    /// or of a whole edge.
     /// </summary>
     public class HierarchicIncrementalSettings
     {
@@ -19,6 +23,12 @@
         private double minimumLastSegmentLength = 15;
         private double minimumLength = 20;
         private double minOctilinearSegmentLength = 20;
+
+        /// <summary>
+        /// Absorbs rounding errors when a drawn segment is compared with the minimums.
+        /// </summary>
+        private const double Tolerance = 1e-6;
+
         /// <summary>
         /// A slope of 0.3 means a segment rises at least 0.3 units per unit of horizontal run.
         /// </summary>
@@ -40,6 +50,8 @@
 
         /// <summary>
         /// Gets or sets the minimum length of the first segment of each edge.
+        /// The only segment of a straight edge has to satisfy this value as well as
+        /// <see cref="MinimumLastSegmentLength"/>.
         /// The default value is 10.
         /// </summary>
         /// <seealso cref="MinimumLastSegmentLength"/>
@@ -53,6 +65,8 @@
 
         /// <summary>
         /// Gets or sets the minimum length of the last segment of each edge.
+        /// The only segment of a straight edge has to satisfy this value as well as
+        /// <see cref="MinimumFirstSegmentLength"/>.
         /// The default value is 15.
         /// </summary>
         /// <seealso cref="MinimumFirstSegmentLength"/>
@@ -78,6 +92,48 @@
         }
 
         /// <summary>
+        /// Returns the minimum length of the segment at the given position of an edge.
+        /// </summary>
+        /// <param name="segmentIndex">The zero-based position, counted from the source node.</param>
+        /// <param name="segmentCount">The number of segments of the edge, at least 1.</param>
+        public virtual double GetMinimumSegmentLength(int segmentIndex, int segmentCount)
+        {
+            if (segmentCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("segmentCount");
+            }
+            if (segmentIndex < 0 || segmentIndex >= segmentCount)
+            {
+                throw new ArgumentOutOfRangeException("segmentIndex");
+            }
+
+            // The only segment of a straight edge is its first and its last one at once.
+            if (segmentCount == 1)
+            {
+                return Math.Max(MinimumFirstSegmentLength, MinimumLastSegmentLength);
+            }
+            if (segmentIndex == 0)
+            {
+                return MinimumFirstSegmentLength;
+            }
+            return segmentIndex == segmentCount - 1 ? MinimumLastSegmentLength : MinimumLength;
+        }
+
+        /// <summary>
+        /// Returns the sum of the minimum lengths of all segments of an edge.
+        /// </summary>
+        /// <param name="segmentCount">The number of segments of the edge, at least 1.</param>
+        public virtual double GetMinimumEdgeLength(int segmentCount)
+        {
+            double length = GetMinimumSegmentLength(0, segmentCount);
+            if (segmentCount > 1)
+            {
+                length += (segmentCount - 2) * MinimumLength + MinimumLastSegmentLength;
+            }
+            return length;
+        }
+
+        /// <summary>
         /// Gets or sets the minimal distance between edges.
         /// The default value is 10.
         /// </summary>
@@ -89,6 +145,8 @@
 
         /// <summary>
         /// Gets or sets the minimum slope of all edge segments.
+        /// <see cref="GetMinimumRise"/> and <see cref="IsSegmentAllowed"/> apply it only if
+        /// the default edge style is polyline, as other styles contain flat segments by design.
         /// The default value is 0.3.
         /// </summary>
         /// <seealso cref="MinimumFirstSegmentLength"/>
@@ -98,6 +156,28 @@
         {
             get { return minimumSlope; }
             set { minimumSlope = value; }
+        }
+
+        /// <summary>
+        /// Returns the smallest height at which a segment with the given horizontal run
+        /// satisfies both its minimum length and the minimum slope.
+        /// </summary>
+        /// <param name="segmentIndex">The zero-based position, counted from the source node.</param>
+        /// <param name="segmentCount">The number of segments of the edge, at least 1.</param>
+        /// <param name="horizontalRun">The horizontal extent; its sign is ignored.</param>
+        public virtual double GetMinimumRise(int segmentIndex, int segmentCount, double horizontalRun)
+        {
+            double length = GetMinimumSegmentLength(segmentIndex, segmentCount);
+            double run = Math.Abs(horizontalRun);
+            double riseForLength = run < length ? Math.Sqrt(length * length - run * run) : 0;
+            return Math.Max(riseForLength, GetRiseForSlope(run));
+        }
+
+        private double GetRiseForSlope(double horizontalRun)
+        {
+            return styleConfiguration.DefaultEdgeRoutingStyle == RoutingStyle.Polyline
+                ? Math.Abs(horizontalRun) * MinimumSlope
+                : 0;
         }
 
         /// <summary>
@@ -150,7 +230,8 @@
             // The instance is returned by reference, so changes made through it also alter what
             // OrthogonallyRouted reports and writes.
             get { return styleConfiguration; }
-            // Assigning null makes later reads and writes of OrthogonallyRouted throw.
+            // Assigning null makes later reads and writes of OrthogonallyRouted throw, and
+            // likewise GetMinimumRise and IsSegmentAllowed, which read the default edge style.
             set { styleConfiguration = value; }
         }
 
@@ -163,5 +244,24 @@
             get { return minOctilinearSegmentLength; }
             set { this.minOctilinearSegmentLength = value; }
         }
+
+        /// <summary>
+        /// Returns whether a drawn segment satisfies its minimum length and the minimum slope.
+        /// The direction of the segment is not checked against the routing style.
+        /// </summary>
+        /// <param name="segmentIndex">The zero-based position, counted from the source node.</param>
+        /// <param name="segmentCount">The number of segments of the edge, at least 1.</param>
+        /// <param name="deltaX">The horizontal difference between the end points.</param>
+        /// <param name="deltaY">The vertical difference between the end points.</param>
+        public virtual bool IsSegmentAllowed(int segmentIndex, int segmentCount, double deltaX, double deltaY)
+        {
+            double requiredLength = GetMinimumSegmentLength(segmentIndex, segmentCount);
+            double requiredRise = GetRiseForSlope(deltaX);
+            // The length is compared directly, because GetMinimumRise magnifies rounding
+            // errors when the run is close to the required length.
+            double length = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            return length + Tolerance >= requiredLength
+                && Math.Abs(deltaY) + Tolerance >= requiredRise;
+        }
     }
 }
